A shape snapshot that carries a style cannot be loaded or saved without WPF, because the style is turned into an object as soon as its element is read. Code that only reads, inspects or rewrites saved diagrams needs none of that. Loading and saving a styled snapshot should work without WPF, and so should asking whether it has a style. A style nobody has read or replaced should be saved with the content it was loaded with. The saved format must stay the same. It is acceptable that a well-formed but invalid style is reported when it is first read instead of during loading.

The code already cares about running without WPF. The comment above SaveStyle says that DiagramShapeStyleData holds a WPF type, and that the style is handled in its own method so that a snapshot without a style loads without WPF. That covers only the easy half. As soon as a DiagramShapeStyleData element turns up, LoadElementCore calls LoadStyle, which calls DiagramShapeStyleData.Load at once, and the dependency is back.

Saving has the same shape. SaveElementsCore tests Style against null and then calls SaveStyle, which calls Style.Save. A tool that loads a diagram, changes a location and writes it back therefore builds a full style object for every styled shape, only to serialise it again. Nothing between those two steps needs the object.

The cause is that the snapshot knows one representation of a style, the parsed one. At load time it really has the XML, and at save time it wants XML. The parsed object matters only to someone who reads the Style property. DiagramShape does that when it is constructed from a snapshot, and at that point WPF is expected anyway.

So I let the snapshot hold the style in either of two forms: the element's XML as text, or the DiagramShapeStyleData object. Loading fills the first. The first read of Style converts it to the second and drops the text. Assigning Style sets the object and drops the text too. At most one form counts at any time, and pending text, when there is some, always wins.

Dropping the text on the first read matters more than it looks. The getter hands out an object that a caller may probably modify. If the text stayed around and were preferred when saving, such a modification would be lost silently. Once the object has been handed out it is the only truth, and saving goes through its Save method exactly as today. Later reads return the same instance, as the automatic property does now.

The other approach the code suggests is a load option that skips styles. I reject it because a snapshot loaded that way and saved again would lose its styles, which is worse than needing WPF. Making the property a raw string is no better: DiagramShape passes snapshot.Style to DiagramShapeStyle, so the property has to keep its type and meaning. Deferring inside the property keeps that code as it is.

The reader position needs care. ReadOuterXml leaves the reader just past the end of the element. The Markup branch right beside it uses ReadElementContentAsString, which also ends past its element, so the loop that hands out child readers already has to cope with that. Where DiagramShapeStyleData.Load stops I do not know, but I am not introducing a position that this method does not already produce.

To parse or copy the text I open a reader over it and move it to its content, so it stands on the DiagramShapeStyleData element, which is where DiagramShapeStyleData.Load is handed the reader today. ReadOuterXml also carries the namespace declarations the element needs, so the text stands alone as a document. I leave whitespace handling at its defaults, because dropping whitespace could alter a value in a style.

For saving I prefer WriteNode to WriteRaw. WriteNode goes through the writer's own state, so element scopes and namespaces stay consistent, whereas raw text bypasses the writer. The result is still one DiagramShapeStyleData element between AttachedLocation and Markup, so the format is unchanged. Take a style element with an attribute this version does not know, say Future="1". Under the present lines it is parsed and then written by Style.Save, which probably drops the attribute. Under the new lines an untouched style is written back with Future="1" in place, and only reading Style first brings back the present behaviour.

The second example is a snapshot with no style element. Today Style is null and SaveElementsCore skips it. Afterwards both fields stay null, the getter returns null and saving still skips the style, so the output is the same. The null check in SaveElementsCore cannot remain as it is, though: reading Style there would parse every pending style and defeat the purpose. It needs a question that does not touch the object, and since code running without WPF has the same question, I make HasStyle public.

Keeping the WPF-bound calls in separate methods is only half a guarantee, because the JIT may inline a short method into its caller and then need the type there. The two methods that call members of DiagramShapeStyleData are therefore marked NoInlining. The getter and SaveStyle only move references around, so they should run without the type being loaded. That last point deserves a check on a runtime where WPF is really absent.

One visible change is when errors appear. Broken XML still fails during Load, since ReadOuterXml has to read the whole element. A well-formed element with an invalid value now passes Load and fails on the first read of Style, which usually means in CreateShape. The text is cleared only after a successful parse, so a second read fails again and does not quietly return null. Any line number in such an exception counts from the start of the style text, not of the document. I accept that and say in the comments on Load and CreateShape where the failure surfaces.

The other is that reading Style now writes to fields. Two threads reading the same freshly loaded snapshot could each parse the text and briefly hold different instances. I copy the text to a local first so neither can trip over a field that was just cleared, the object is stored before the text goes, and HasStyle looks at the text first for the same reason. A lock seems too much for a plain data holder that is probably built and consumed on one thread.

Tests should pin down the round trip: load a styled snapshot, save it without touching Style, and expect the style element back with an unknown attribute intact. Others should check that HasStyle is true before any parsing, that two reads of Style give the same instance, that a style assigned after loading is the one saved, and that assigning null removes it. One more should load a style with an invalid value and expect the failure on Style and not on Load.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Xml;
 using Sytato.Utility;
@@ -11,7 +13,8 @@
 	/// <summary>
 	/// The saved state of a <see cref="DiagramShape"/>, written to and read from XML as one element named by the
 	/// shape kind's snapshot name: the base state as attributes (id, creation options, supported styles, text
-	/// display mode) and elements (attached location, style, markup, children), then each kind's own.
+	/// display mode) and elements (attached location, style, markup, children), then each kind's own. A loaded
+	/// style stays XML until <see cref="Style"/> is read, so a snapshot is loaded and saved without WPF.
 	/// </summary>
 	[ObjectiveCVisible]
 	public abstract class DiagramShapeSnapshot
@@ -34,9 +37,35 @@
 		public SupportedShapeStyles SupportedStyles { get; set; }
 
 		/// <summary>
-		/// The shape's style (null: the default style).
-		/// </summary>
-		public DiagramShapeStyleData Style { get; set; }
+		/// The shape's style (null: the default style). A loaded style is parsed when it is first read here; use
+		/// <see cref="HasStyle"/> to ask for its presence only.
+		/// </summary>
+		public DiagramShapeStyleData Style
+		{
+			get
+			{
+				string strStyleXml = m_strStyleXml;
+				if (strStyleXml != null)
+				{
+					m_style = ParseStyle(strStyleXml);
+					m_strStyleXml = null;
+				}
+				return m_style;
+			}
+			set
+			{
+				m_style = value;
+				m_strStyleXml = null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the shape has a style of its own; does not parse a loaded style.
+		/// </summary>
+		public bool HasStyle
+		{
+			get { return m_strStyleXml != null || m_style != null; }
+		}
 
 		public TextDisplayMode TextDisplayMode { get; set; }
 
@@ -46,11 +75,17 @@
 
 		public ReadOnlyCollection<DiagramShapeSnapshot> Children { get; set; }
 
+		/// <summary>
+		/// Creates the shape; a loaded style that is not valid is reported here if it was not read before.
+		/// </summary>
 		public DiagramShape CreateShape()
 		{
 			return CreateShapeCore();
 		}
 
+		/// <summary>
+		/// Writes the snapshot; a loaded style that was neither read nor replaced is written as it was loaded.
+		/// </summary>
 		public void Save(XmlWriter writer)
 		{
 			if (writer == null)
@@ -63,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the snapshot from its element. The style is not parsed yet: one that is well-formed but not valid
+		/// is reported when <see cref="Style"/> is first read.
+		/// </summary>
 		public void Load(XmlReader reader)
 		{
 			if (reader == null)
@@ -89,7 +128,7 @@
 		protected virtual void SaveElementsCore(XmlWriter writer)
 		{
 			DiagramShapeSerializerUtility.WriteElement(writer, "AttachedLocation", AttachedLocation);
-			if (Style != null)
+			if (HasStyle)
 				SaveStyle(writer);
 			if (MarkupXml != null)
 			{
@@ -103,16 +142,46 @@
 			}
 		}
 
-		// The style is read in its own method: DiagramShapeStyleData holds a WPF type, so a snapshot without a style
-		// is loaded without WPF.
+		// DiagramShapeStyleData holds a WPF type, so only SaveParsedStyle and ParseStyle call its members. They are
+		// never inlined, so that their callers run without WPF.
 		void SaveStyle(XmlWriter writer)
 		{
-			Style.Save(writer);
-		}
-
-		void LoadStyle(XmlReader reader)
-		{
-			Style = DiagramShapeStyleData.Load(reader);
+			string strStyleXml = m_strStyleXml;
+			if (strStyleXml == null)
+			{
+				SaveParsedStyle(writer);
+				return;
+			}
+
+			using (XmlReader reader = OpenStyleXml(strStyleXml))
+				writer.WriteNode(reader, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void SaveParsedStyle(XmlWriter writer)
+		{
+			m_style.Save(writer);
+		}
+
+		void LoadStyleXml(XmlReader reader)
+		{
+			m_strStyleXml = reader.ReadOuterXml();
+			m_style = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static DiagramShapeStyleData ParseStyle(string strStyleXml)
+		{
+			using (XmlReader reader = OpenStyleXml(strStyleXml))
+				return DiagramShapeStyleData.Load(reader);
+		}
+
+		// Opens the kept XML with the reader on the style's element.
+		static XmlReader OpenStyleXml(string strStyleXml)
+		{
+			XmlReader reader = XmlReader.Create(new StringReader(strStyleXml));
+			reader.MoveToContent();
+			return reader;
 		}
 
 		protected virtual void LoadAttributesCore(XmlReader reader)
@@ -131,11 +200,15 @@
 			if (reader.LocalName == "AttachedLocation")
 				AttachedLocation = DiagramShapeSerializerUtility.ReadElementPoint(reader);
 			else if (reader.LocalName == "DiagramShapeStyleData")
-				LoadStyle(reader);
+				LoadStyleXml(reader);
 			else if (reader.LocalName == "Markup")
 				MarkupXml = reader.ReadElementContentAsString();
 			else if (reader.LocalName == "Children")
 				Children = DiagramShapeSnapshotSerializer.ReadFromXml(reader).ToList().AsReadOnly();
 		}
+
+		// The loaded style's element until the style is read or replaced, then null.
+		string m_strStyleXml;
+		DiagramShapeStyleData m_style;
 	}
 }
